The cupcake level tests have no simple way to read the texts the level scripts write. To check a goal value, a timer or a score, a test has to Find a label by its full path under the right panel or window and pull out the UILabel itself. A wrong path fails with a bare null-reference error that does not name the missing label. The base class should let tests read the current in-game panel, the current goal board, the result windows, the loose HUD labels, the coins label and the dustbin charge by short name. A bad name should fail with a message that says which label is missing.

The base class builds the newGamePlay scene and keeps references to the main objects: the panels root, the target board, the three windows, the dustbin and the prompt panel. It also gives two lookups tied to the current target type. Panel finds "InGamePanel" plus dataEntry_cupcake.targetType under panels. CloseGoalBoard builds the path "Target_" + targetType + "/ok_btn" under targetBoard itself. Reading any text stops there. Most of the objects the scene builds for the level scripts to fill in are UILabels: eight on each in-game panel, four on each goal board, two under each window's prompt, three loose HUD labels and the coins label on the prompt component. A test has to reach each one by walking transforms.

That walking is where the awkwardness lies. Suppose dataEntry_cupcake.targetType is 3 and a test wants the minutes shown. It writes Panel.transform.Find("time_img/mint").GetComponent<UILabel>().text. If the path is off by one letter, say "time_img/min", Find returns null and the next call throws a NullReferenceException that names neither the path nor the panel. The loose HUD labels are worse. The base keeps no reference to them after the loop that creates level_no, coins_fail and lost_customer_fail, so a test cannot reach them from here at all. The dustbin charge is a GUIText under "charge", and the coins label hangs off the showLevelPrompt_cupcake component. Each needs its own chain of calls.

I want one small family of readers, all ending in a single private helper that takes a root object and a path under it. The helper looks up the child, or uses the root itself when the path is null, and takes its UILabel. There are two ways it can fail. If the transform is missing, it throws an ArgumentException naming the path and the root's name. If the transform exists but has no UILabel, it throws one saying that. With targetType 3 and the bad path "time_img/min", the message becomes "No label time_img/min under InGamePanel3". Today the same mistake gives only a null reference.

On top of that helper, the readers follow the scene's own layout. PanelText(path) reads under Panel, so it follows the target type the same way Panel does. GoalText(path) reads under the current goal board. WindowText(window, name) puts "prompt/" in front of the name, because every window label the builder makes sits under prompt. The caller passes completed, failed or paused, which are already protected fields. HudText(name) reads one of the three loose labels. CoinsText and DustbinCharge are properties, because each stands for exactly one object.

For the goal board I want a GoalBoard property next to Panel, which finds "Target_" + targetType under targetBoard. CloseGoalBoard builds that same path inline today. It now takes ok_btn from GoalBoard, so the path for the current board is written in one place. The button it presses and the 0.8 s it runs do not change, and neither does its comment. It still finds the OK button on the current target type's board.

For the HUD labels the base needs to keep what the loop creates. I could add three more fields to the long field list, but the labels are only ever reached by name. So a private dictionary from name to object fits better, filled by assigning Obj's result inside the existing foreach. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. BuildScene runs again on every later load of newGamePlay through Host.OnLoadLevel. The indexer assignment overwrites each entry with the newest object, so HudText follows a rebuild in the same way the LLC and Data lookups already do. No clearing is needed, because the three keys are the same every time.

The label path lists now stand inline in two loops, one per in-game panel and one per goal board. Tests that use the new readers will pass those same paths. I want tests to be able to name the paths from one source rather than copy the strings. So the two lists become protected static readonly arrays, panelLabels and goalLabels, next to the existing boardParts, and the loops iterate over them. The contents and their order stay exactly as they are, so the builder makes the same objects under the same names. A test can also loop over panelLabels to check that every panel label holds something after start.

I leave the window label names inline. There are only two per window, and they differ between completed (level_no, YourscoreValue) and failed or paused (level_no, TargetValue). A shared array would suggest a uniformity that is not there. WindowText takes the short name, and the reader fails clearly if the name does not exist under that window.

DustbinCharge reads the GUIText under dustbin's "charge" child, which the builder sets to "5". Right after BuildLevel and before any dustbin use it gives "5", which is a useful baseline assertion. CoinsText goes through buyPanel, which is slp.gameObject, and reads the UILabel on the total_coins object that the builder assigns to the prompt component. Both go only through objects this class already keeps.

I considered making the readers return the UILabel component rather than its text. Tests only compare text, though. Returning a string keeps assertions short and keeps the label type out of test code. A test that needs the component can still walk to it as it does today, so nothing is taken away.

There are a few edge cases. Panel and GoalBoard both use dataEntry_cupcake.targetType, so PanelText and GoalText read the board the level scripts chose, as CloseGoalBoard does. If a test calls them before the first frame sets the target type, they read whatever board that value names, exactly as Panel already would. Before BuildLevel, panels, targetBoard and the other fields are unset, so the readers fail as Panel would today. I do not guard that, because every test starts with BuildLevel. The path-null branch exists only so HudText and CoinsText can read a label that is itself the root. No public reader passes null on purpose.

Compatibility: every caller keeps working. BuildLevel, CloseGoalBoard, CustomerPrefab, Panel and the protected fields keep their signatures. CustomerTests declares its own static Board(GameObject, int), and none of the new names collide with that. The new protected members are GoalBoard, PanelText, GoalText, WindowText, HudText, CoinsText, DustbinCharge, panelLabels and goalLabels. They are additions to the protected surface, and derived test classes may start to use them.

For tests of the helpers, I would pin down a few things. DustbinCharge is "5" right after BuildLevel(1). GoalText on a goal board path matches what the level scripts wrote for the chosen level. A misspelled PanelText path throws an ArgumentException whose message contains both the path and "InGamePanel" plus the target type. After a reload through the replay button, HudText("level_no") reads the rebuilt label and not the one from before.

@@ -1,5 +1,6 @@
 // The cupcake level scene ("newGamePlay") built the way it holds its objects, for the level jobs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,25 @@
 	/// Child names of each order board. Board also gives fruit and toping pos1 and pos2 anchors.
 	/// </summary>
 	protected static readonly string[] boardParts = { "base", "Fill", "cream", "icing", "fruit", "toping", "item" };
+
+	/// <summary>
+	/// Label paths under each in-game panel, in the order they are built. Tests can pass any of
+	/// them to PanelText.
+	/// </summary>
+	protected static readonly string[] panelLabels = { "cash_img_current/target_value", "cash_img_current/current_cash", "time_img/mint", "time_img/sec",
+		"customers_total/totalCustomer", "customers_total/remaingCustomer", "customers_left/totalLoss", "customers_left/currentLoss" };
+
+	/// <summary>
+	/// Label paths under each goal board, in the order they are built. Tests can pass any of them
+	/// to GoalText.
+	/// </summary>
+	protected static readonly string[] goalLabels = { "cash_prompt/target_value", "time_prompt/time_value", "cust_prompt/cust_value", "cust_loss/cust_loss_value" };
+
+	/// <summary>
+	/// The loose HUD labels by name. Each rebuild overwrites the entries, so they follow the newest
+	/// objects.
+	/// </summary>
+	readonly Dictionary<string, GameObject> hud = new Dictionary<string, GameObject>();
 
 	/// <summary>Builds the level scene for a cupcake level; the first frame wakes and starts it.</summary>
 	protected void BuildLevel(int level, bool withCustomers = false)
@@ -63,8 +83,7 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			var p = Obj("InGamePanel" + i, panels);
-			foreach (string label in new[] { "cash_img_current/target_value", "cash_img_current/current_cash", "time_img/mint", "time_img/sec",
-				"customers_total/totalCustomer", "customers_total/remaingCustomer", "customers_left/totalLoss", "customers_left/currentLoss" })
+			foreach (string label in panelLabels)
 				Obj(label, p, typeof(UILabel));
 			p.SetActive(false);
 		}
@@ -72,7 +91,7 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			var t = Obj("Target_" + i, targetBoard, typeof(Animator));
-			foreach (string label in new[] { "cash_prompt/target_value", "time_prompt/time_value", "cust_prompt/cust_value", "cust_loss/cust_loss_value" })
+			foreach (string label in goalLabels)
 				Obj(label, t, typeof(UILabel));
 			// OK buttons start hidden. The goal-board test expects one to appear after a delay.
 			Obj("ok_btn", t).SetActive(false);
@@ -96,7 +115,7 @@
 		Obj("tut_welcome", tut).SetActive(false);
 		Obj("tut_baseTap", tut).SetActive(false);
 		foreach (string name in new[] { "pause_btn", "mint", "sec" }) Obj(name);
-		foreach (string name in new[] { "level_no", "coins_fail", "lost_customer_fail" }) Obj(name, null, typeof(UILabel));
+		foreach (string name in new[] { "level_no", "coins_fail", "lost_customer_fail" }) hud[name] = Obj(name, null, typeof(UILabel));
 		Obj("0/baseGreen", null, typeof(BoxCollider), typeof(Animation));
 		Obj("1/baseFillGreen", null, typeof(BoxCollider), typeof(Animation));
 
@@ -190,7 +209,7 @@
 	{
 		// Finds the OK button on the current target type's board, presses targetOkBtn with it,
 		// then runs 0.8 s so the board can close.
-		var ok = targetBoard.transform.Find("Target_" + dataEntry_cupcake.targetType + "/ok_btn").gameObject;
+		var ok = GoalBoard.transform.Find("ok_btn").gameObject;
 		Host.Press(levelLoader, "targetOkBtn", ok);
 		Host.Run(0.8f);
 	}
@@ -199,4 +218,48 @@
 	/// The in-game panel for the current target type.
 	/// </summary>
 	protected GameObject Panel { get { return panels.transform.Find("InGamePanel" + dataEntry_cupcake.targetType).gameObject; } }
+
+	/// <summary>
+	/// The goal board for the current target type.
+	/// </summary>
+	protected GameObject GoalBoard { get { return targetBoard.transform.Find("Target_" + dataEntry_cupcake.targetType).gameObject; } }
+
+	/// <summary>Text of a label on the current in-game panel, for example "time_img/mint".</summary>
+	protected string PanelText(string path) { return LabelText(Panel, path); }
+
+	/// <summary>Text of a label on the current goal board, for example "cash_prompt/target_value".</summary>
+	protected string GoalText(string path) { return LabelText(GoalBoard, path); }
+
+	/// <summary>
+	/// Text of a label under a window's prompt, for example WindowText(completed, "YourscoreValue")
+	/// or WindowText(failed, "TargetValue").
+	/// </summary>
+	protected string WindowText(GameObject window, string name) { return LabelText(window, "prompt/" + name); }
+
+	/// <summary>Text of a loose HUD label: level_no, coins_fail or lost_customer_fail.</summary>
+	protected string HudText(string name)
+	{
+		GameObject label;
+		if (!hud.TryGetValue(name, out label)) throw new ArgumentException("No HUD label " + name, "name");
+		return LabelText(label, null);
+	}
+
+	/// <summary>Text of the coins label on the prompt panel.</summary>
+	protected string CoinsText { get { return LabelText(buyPanel.GetComponent<showLevelPrompt_cupcake>().total_coins, null); } }
+
+	/// <summary>The dustbin charge text, "5" at start.</summary>
+	protected string DustbinCharge { get { return dustbin.transform.Find("charge").GetComponent<GUIText>().text; } }
+
+	/// <summary>
+	/// Text of the UILabel at path under root, or on root itself when path is null. A wrong path or
+	/// a missing label throws with the path and the root's name.
+	/// </summary>
+	static string LabelText(GameObject root, string path)
+	{
+		var t = path == null ? root.transform : root.transform.Find(path);
+		if (t == null) throw new ArgumentException("No label " + path + " under " + root.name, "path");
+		var label = t.GetComponent<UILabel>();
+		if (label == null) throw new ArgumentException(root.name + "/" + path + " holds no UILabel", "path");
+		return label.text;
+	}
 }
